Writing the trend line list back can destroy the trend lines already stored. After the control has been cleaned, its empty list still stands for the last collection, so the next write-back wipes it. If any list item cannot be read during a write-back, the collection is left emptied or half filled. Stored trend lines must survive both cases: a cleaned control, or one never initialised, writes nothing back and ignores its add button until it is initialised again, and a failed write-back still raises its error but leaves the collection as it was. Successful write-backs keep their present result.

AddTrendLines is the only member that changes the contents of the collection, and it starts by calling Clear on it. Only after that does it walk the list box, cast each item and its Tag, ask the zone control for its trend line and insert the result at Count. So the old contents are gone before anything is known about the new ones. That is fine as long as the list truly represents the collection and every item can be read, but neither condition is checked or guaranteed by these lines.

The first way it breaks is through Clean. Clean empties the list box and shows the placeholder label, but the trendLines field keeps pointing at the collection that Init set. Take a collection holding A and B: after Init the list shows both, after Clean it shows none, and the field still refers to A and B's collection. A call to AddTrendLines then clears that collection and loops over zero items, so it ends up empty. Under the new lines Clean sets the field to null, AddTrendLines returns at once, and the collection still holds A and B.

The second way is a failure halfway through. The cast of Tag demands a zone control, as the comment there says, and GetTrendLine is a call that may throw. Suppose the list has three items and the second one's Tag is some other type. Today the collection is cleared, the first line is inserted, the cast throws, and the collection is left with one entry whatever it held before. With the new order all three items are read into a local list first, so the exception leaves before Clear is reached and the earlier contents are untouched. I let the exception travel on as it does now, because swallowing it would hide a broken item.

For the cleaned state I could instead keep the reference and have AddTrendLines skip the write whenever the list is empty. That would be wrong: a user who deletes every line from an initialised control has an empty list too, and there the collection must become empty. The list alone cannot tell those two situations apart, whereas dropping the reference in Clean can. Letting go of the collection also matches what the method name suggests, and a later Init gives the field a collection again.

Once the field can be null on purpose, the add button needs a matching rule. Today a click after Clean puts a linear line in the list, and the next AddTrendLines replaces A and B with that single line. With only the write-back guarded, the click would show a line that is then silently never stored. I would rather the click do nothing while there is no collection, so the list never shows something that has nowhere to go. Disabling the button would be a visible alternative, but it needs its state kept in step in several places, while one check in the handler covers every case.

The same null state exists before Init is ever called. At present AddTrendLines fails there with a null reference on Clear; with the new check it returns quietly. That is a small difference a caller could notice, and I accept it because a control that was never given a collection has nothing to write.

For reading the items I use Cast, Select and ToList from System.Linq, which needs one more using directive. Its benefit is that the element type follows from whatever GetTrendLine returns, so the later Insert receives the same type as today. The order is preserved, so a list showing A then B still gives exactly A, B. GetTrendLine now runs while the old contents are still in place; it probably only hands back the line its zone control owns, but that is worth checking.

Tests should pin four things: Init, Clean, AddTrendLines leaves A and B in place; Init with every item deleted still empties the collection; an item with a foreign Tag throws and leaves the collection as it was; and a click on the add button after Clean leaves the list empty. The comments on the file and on the field also have to mention that Clean lets go of the collection, otherwise they would describe the old lifetime.

@@ -3,10 +3,12 @@
  * StiChartTrendLinesZoneControl. Init keeps the collection and Build fills the list from it.
  * Adding and deleting change only the list. AddTrendLines then writes the list back by rebuilding
  * the collection in list order, so edits reach the collection only when it is called.
+ * Clean lets go of the collection; until the next Init nothing can be added or written back.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Report.Chart;
 using System.ComponentModel;
+using System.Linq;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Base.Localization;
 using System.Windows;
@@ -19,6 +21,7 @@
         #region Fields
         /// <summary>
         /// The collection set by Init; only AddTrendLines changes its contents.
+        /// It is null before Init and after Clean, when the list stands for no collection.
         /// </summary>
         private Stimulsoft.Report.Chart.StiTrendLinesCollection trendLines;
         #endregion
@@ -50,8 +53,12 @@
             this.Build();
         }
 
+        /// <summary>
+        /// Empties the list and lets go of the collection, whose contents stay as they are.
+        /// </summary>
         internal void Clean()
         {
+            this.trendLines = null;
             this.listBoxTrendLines.Items.Clear();
             this.labelEmpty.Visibility = Visibility.Visible;
         }
@@ -75,22 +82,38 @@
         }
         internal void AddTrendLines()
         {
+            // Without a collection the list stands for nothing, so there is nothing to write.
+            if (this.trendLines == null)
+            {
+                return;
+            }
+
+            // Every item is read before the collection is cleared, so an item that cannot be read
+            // leaves the collection as it was. Unlike Localize, the cast requires every item's Tag
+            // to be a zone control.
+            var newTrendLines = this.listBoxTrendLines.Items
+                .Cast<StiListBoxItemWithDelete>()
+                .Select(listBoxItem => ((StiChartTrendLinesZoneControl)listBoxItem.Tag).GetTrendLine())
+                .ToList();
+
             // Clearing first and then inserting at Count appends in list order, so a list showing
             // A then B gives a collection of exactly A, B, whatever it held before.
             this.trendLines.Clear();
 
-            foreach (StiListBoxItemWithDelete listBoxItem in this.listBoxTrendLines.Items)
+            foreach (var trendLine in newTrendLines)
             {
-                // Unlike Localize, this cast requires every item's Tag to be a zone control.
-                var zoneControl = (StiChartTrendLinesZoneControl)listBoxItem.Tag;
-                var trendLine = zoneControl.GetTrendLine();
-
                 this.trendLines.Insert(this.trendLines.Count, trendLine);
             }
         }
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Without a collection a new line could never be written back.
+            if (this.trendLines == null)
+            {
+                return;
+            }
+
             // New lines start as linear and join the collection only through AddTrendLines.
             AddLevel(new StiTrendLineLinear());
         }
